Reading DataValueContext on the quality block count builds its text from scratch every time, although a valid count has only a handful of possible descriptions. When many representations are reported on, this creates a lot of identical short-lived strings. Reading the description for the ordinary counts should not allocate a new string, and the wording must stay exactly as it is today for every value.

The getter of DataValueContext does the same work on each read. It compares NumericValue with 1 to choose between an empty ending and "s", then reads NumericValue again and interpolates both into a new string. The field sits in every representation, so a run over a large set of records probably asks for this text very often, and nearly always gets one of a few sentences. The cost is small per read, but it is pure repetition: number formatting plus a fresh string that is equal to one made moments before.

The count proper occupies four bits, so the ordinary values run from 0 to 15. That is small enough to write all the sentences out once, in a static array indexed by the count. I prefer this to remembering the last text on each instance, because that would need to be invalidated whenever the data changes and would still build one string per field object. Concatenating instead of interpolating would trim the formatting a little but would still allocate on every read. With the array, an ordinary read is a range check and an index.

The field is a whole byte, though, and a malformed record can set the upper bits, so values above 15 have to keep working. They fall through to the interpolated form. The singular can only apply to 1, which the array already covers, so the fallback always uses the plural and needs no ending to be chosen. I read NumericValue once into a local, which also spares a second evaluation if the property derives its value from the bytes, as it probably does. The upper bound is a constant rather than the array's length, since a constant compares cleanly with whichever integral type NumericValue has. The lower bound keeps anything unexpected out of the index and sends it to the fallback.

Some values to check this against: a count of 1 gives "1 quality block." at present, composed anew on each read, and gives the same characters from the array afterwards. A count of 0 gives "0 quality blocks." both ways, so zero stays plural. A byte of 0x21, which is 33, lies outside the array and still comes out as "33 quality blocks." through interpolation. The one thing a caller could observe is that two reads of an ordinary count now return the same string instance, which is harmless because strings are immutable.

The risk in a handwritten list is a slipped or misspelled entry, so a test should walk all 256 byte values and compare the text with the number followed by " quality block." for 1 and " quality blocks." for everything else. That pins the order of the entries, the singular, and the step from 15 to 16 where the array ends. A further check could read the same ordinary count twice and assert that both reads return the same reference.

@@ -38,6 +38,32 @@
          **/
         #endregion
 
+        /// <summary>
+        /// Largest count that fits in the four count bits; it is the last index of <see cref="CountTexts"/>.
+        /// </summary>
+        private const int MaxCountText = 15;
+
+        // Indexed by the count. Only exactly one block is singular.
+        private static readonly string[] CountTexts =
+        {
+            "0 quality blocks.",
+            "1 quality block.",
+            "2 quality blocks.",
+            "3 quality blocks.",
+            "4 quality blocks.",
+            "5 quality blocks.",
+            "6 quality blocks.",
+            "7 quality blocks.",
+            "8 quality blocks.",
+            "9 quality blocks.",
+            "10 quality blocks.",
+            "11 quality blocks.",
+            "12 quality blocks.",
+            "13 quality blocks.",
+            "14 quality blocks.",
+            "15 quality blocks."
+        };
+
         public QualityBlockCount()
         {
             FieldName = "Quality Block Count";
@@ -57,9 +83,12 @@
         {
             get
             {
-                // Singular only for exactly one block, so 0 gives "0 quality blocks.".
-                string bytesPluralEnding = NumericValue == 1 ? string.Empty : "s";
-                return $"{NumericValue} quality block{bytesPluralEnding}.";
+                var count = NumericValue;
+                if (count >= 0 && count <= MaxCountText)
+                    return CountTexts[(int)count];
+
+                // Reserved bits are set; such a value is never 1, so it is always plural.
+                return $"{count} quality blocks.";
             }
         }
 
